The recipe group window always lists every group, and the only way to find one is to scroll. Each reload after an add or delete also rebinds the whole list, so the user loses their place. Let users narrow the list by typing part of a group number, matched literally whatever characters it holds, with a quick way back to the full list. Show how many groups are listed out of the total. The typed text must keep applying after an add or delete, and the selected group should stay selected while it is still listed.

The form binds its grid in one method, dgvFormulaGroupBind. It asks bm.GetFormulaGroup(false) for a DataTable and hands that table straight to dgvFormulaGroup.DataSource. Nothing sits between the two, so every group the table holds becomes a row. The grid also fills the whole client area, with no control through which a user could ask for less.

The same method serves as the reload after every save in the add dialog and after a delete. Each reload assigns a new data source and does nothing about what was selected before it. Someone working down a long list therefore has to find their place again after each change. A way to narrow the list would make that worse if a reload forgot it, so the filter and the reload have to be designed together.

I want the narrowing to happen on the client. The bind already fetches the full table, and a second B_Formula query taking a search text would mean a database call per keystroke and a change outside this form. A DataView over the fetched table does the job: its RowFilter hides rows without touching the data, and the grid follows the view by itself.

I create my own DataView instead of setting the filter on dt.DefaultView. I don't know whether B_Formula hands out a fresh table each time; it probably does, but a private view means the filter can't leak into anyone else's use of that table. The view lives in a field, dvFormulaGroup, so the text box handler can refilter without fetching again. It is assigned only after the grid has accepted it, so a failed fetch leaves the field and the grid pointing at the same old view.

The filter expression needs care because the user's text ends up inside it. In a LIKE pattern, the percent sign, the asterisk and square brackets have meaning, and a single quote ends the string. A pattern with a wildcard in the middle isn't merely loose; DataView rejects it with an exception. BuildGroupNoFilter therefore wraps the pattern characters in brackets and doubles quotes, so that whatever is typed is searched for literally. It also converts GroupNo to a string in the expression, because LIKE needs text and I would rather not depend on the column's type.

Take a table with the groups A-01, A-02, B-10 and R%5. At present the grid shows all four and offers nothing to reduce them. With a-0 typed, the filter becomes CONVERT(GroupNo, 'System.String') LIKE '%a-0%', the grid lists A-01 and A-02, and the count reads 2 / 4. The lower-case a matches because a DataTable compares text without regard to case unless told otherwise.

With a lone percent sign typed, the pattern is '%[%]%', so only R%5 remains and the count reads 1 / 4. Without the escaping, the same key would match every group. A typed O'1 becomes O''1 inside the quotes and matches nothing here, which gives an empty list and 0 / 4 instead of a syntax error. Text that is only spaces trims to nothing and gives an empty filter, meaning the full list.

Selection is handled on both paths, typing and reloading. Before the view changes I note the GroupNo of the selected row, and afterwards I look for it among the rows now in the grid. If it is there, I make its cell current, which scrolls it into view, and then select the row. The order matters: moving the current cell can highlight a cell, so I clear the selection and select the row last. If the group is gone, either deleted or filtered out, the selection stays empty. I don't fall back to a neighbouring row, because Delete probably acts on the selected row and should never point at a group the user didn't choose.

Only a fully selected row counts as a selection here. If there is none, the helper returns without touching the grid, and the first bind goes that way since the grid starts without rows. A group that drops out of the filter is also forgotten; clearing the text afterwards does not bring its selection back. Remembering it longer would mean tracking a choice the user can no longer see.

One consequence deserves attention. If the filter holds A and the user adds B-20, the new group isn't listed, because the filter still applies. I considered clearing the text after an add, but the dialog reloads the grid after each save, and wiping the filter repeatedly would defeat its purpose. The count answers the doubt instead: the total on its right goes up even when the left number doesn't, and clearing the filter shows the new group.

Clearing has two routes: a button beside the box, which puts the focus back into the box, and Escape while typing. Escape is swallowed only when there is text to clear, so with an empty box the key passes through to whatever else handles it. Both simply empty the box and let the text change handler do the filtering, so there is a single path for applying a filter while the user types. That handler returns early if no bind has succeeded yet, since there is then no view to filter.

For layout I use a FlowLayoutPanel docked to the top, with the grid still docked to fill. The panel has to be added to Controls after the grid, because docking works from the last control backwards and the grid must take what is left. The flow panel keeps the controls from overlapping if the label text turns out longer than in the designer, which may happen because the form deals with languages. Whether the base class translates such a label by itself still has to be checked; I use the same wording as the grid's column header. The window keeps its size, so the grid's designer height drops from 338 to 304, and the strip's tab index comes after the grid's.

Errors follow the pattern already in place. A failure during a reload falls into the bind method's existing catch and leaves the earlier view in place. A failure while typing is logged and shown, because there the user has just asked for something and would otherwise see only a list that doesn't respond. With the escaping in place I don't expect that catch to run for ordinary input.

Tests should pin the expression builder first: empty and blank text, a plain fragment, each bracketed character, and a quote, each applied to a real DataView to confirm which rows remain. On the form, I'd check that the text still applies after a reload, that a selected group stays selected while it matches, that nothing is selected once it doesn't, and that the count follows both the filter and the table. An unfiltered window should list exactly the groups it lists today.

@@ -1,7 +1,8 @@
 /*
  * Lists recipe groups in a read-only grid and offers Add and Delete through a right-click menu. On
- * load the form initialises through the base class and binds the grid to the table from
- * B_Formula.GetFormulaGroup(false). Every later change reloads the grid by calling that same bind
+ * load the form initialises through the base class and binds the grid to a view over the table from
+ * B_Formula.GetFormulaGroup(false). A strip above the grid narrows that view by group number and
+ * shows how many groups are listed. Every later change reloads the grid by calling that same bind
  * method. Adding goes through the modal frm_FormulaGroupAdd, whose EndAddFormulaGroup event
  * triggers the reload after each save. Deleting asks for confirmation, refuses groups that
  * B_Formula reports as linked, removes the group, writes an operation history entry and reloads
@@ -38,6 +39,11 @@
        /// through a separate B_OperationLog instance.
        /// </summary>
        private B_Formula bm = new B_Formula();
+       /// <summary>
+       /// The view the grid is bound to; null until the first bind succeeds. Typing in the filter
+       /// box changes its RowFilter without fetching the groups again.
+       /// </summary>
+       private DataView dvFormulaGroup = null;
        private System.Windows.Forms.DataGridView dgvFormulaGroup;
        private System.Windows.Forms.DataGridViewTextBoxColumn id;
        private System.Windows.Forms.DataGridViewTextBoxColumn GroupNo;
@@ -46,6 +52,11 @@
         private System.Windows.Forms.ContextMenuStrip cms_FormulaGroup;
         private ToolStripMenuItem tsmiAdd;
         private ToolStripMenuItem tsmiDelete;
+        private System.Windows.Forms.FlowLayoutPanel flpFilter;
+        private System.Windows.Forms.Label lblGroupNoFilter;
+        private System.Windows.Forms.TextBox txtGroupNoFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblGroupCount;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -104,12 +115,19 @@
         {
             try
             {
+                string selectedNo = GetSelectedGroupNo();
                 DataTable dt = bm.GetFormulaGroup(false);
+                // The typed filter is applied before binding, so it survives every reload.
+                DataView dv = new DataView(dt);
+                dv.RowFilter = BuildGroupNoFilter(txtGroupNoFilter.Text);
                 // With AutoGenerateColumns off, only the four designer columns appear, each
                 // matched to a table column through DataPropertyName, and the id column stays
                 // hidden.
                 dgvFormulaGroup.AutoGenerateColumns = false;
-                dgvFormulaGroup.DataSource = dt;
+                dgvFormulaGroup.DataSource = dv;
+                dvFormulaGroup = dv;
+                SelectFormulaGroup(selectedNo);
+                ShowGroupCount();
             }
             catch (Exception ex)
             {
@@ -117,6 +135,108 @@
                 // without telling the user.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WriteLog);
             }
+        }
+
+        /// <summary>
+        /// Builds the row filter that keeps groups whose number contains the text. Blank text
+        /// gives an empty filter, which lists every group.
+        /// </summary>
+        private static string BuildGroupNoFilter(string text)
+        {
+            string key = text.Trim();
+            if (key.Length == 0)
+                return string.Empty;
+
+            // Pattern characters are put in brackets and quotes are doubled, so the text is
+            // always searched for literally.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in key)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return "CONVERT(GroupNo, 'System.String') LIKE '%" + sb.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// Returns the number of the selected group, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedGroupNo()
+        {
+            if (dgvFormulaGroup.SelectedRows.Count == 0)
+                return null;
+            return Convert.ToString(dgvFormulaGroup.SelectedRows[0].Cells["GroupNo"].Value);
+        }
+
+        /// <summary>
+        /// Selects the group again after the rows changed. If it is no longer listed, nothing is
+        /// selected, so the menu never points at a group the user did not choose.
+        /// </summary>
+        private void SelectFormulaGroup(string groupNo)
+        {
+            if (groupNo == null)
+                return;
+
+            dgvFormulaGroup.ClearSelection();
+            foreach (DataGridViewRow row in dgvFormulaGroup.Rows)
+            {
+                if (Convert.ToString(row.Cells["GroupNo"].Value) == groupNo)
+                {
+                    // Moving the current cell scrolls the row into view but may highlight the
+                    // cell, so the row is selected last.
+                    dgvFormulaGroup.CurrentCell = row.Cells["GroupNo"];
+                    dgvFormulaGroup.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of listed groups and the number of all groups.
+        /// </summary>
+        private void ShowGroupCount()
+        {
+            lblGroupCount.Text = dvFormulaGroup.Count + " / " + dvFormulaGroup.Table.Rows.Count;
+        }
+
+        private void txtGroupNoFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without a successful bind there is no view to filter; the next bind reads the text.
+            if (dvFormulaGroup == null)
+                return;
+            try
+            {
+                string selectedNo = GetSelectedGroupNo();
+                dvFormulaGroup.RowFilter = BuildGroupNoFilter(txtGroupNoFilter.Text);
+                SelectFormulaGroup(selectedNo);
+                ShowGroupCount();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WriteLog);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void txtGroupNoFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is taken only while there is text to clear.
+            if (e.KeyCode == Keys.Escape && txtGroupNoFilter.TextLength > 0)
+            {
+                txtGroupNoFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtGroupNoFilter.Clear();
+            txtGroupNoFilter.Focus();
         }
 
         private void dgvFormulaGroup_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -275,8 +395,14 @@
             this.cms_FormulaGroup = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.flpFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblGroupNoFilter = new System.Windows.Forms.Label();
+            this.txtGroupNoFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblGroupCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFormulaGroup)).BeginInit();
             this.cms_FormulaGroup.SuspendLayout();
+            this.flpFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvFormulaGroup
@@ -293,13 +419,13 @@
             this.CreateTime,
             this.UpdateTime});
             this.dgvFormulaGroup.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgvFormulaGroup.Location = new System.Drawing.Point(0, 0);
+            this.dgvFormulaGroup.Location = new System.Drawing.Point(0, 34);
             this.dgvFormulaGroup.MultiSelect = false;
             this.dgvFormulaGroup.Name = "dgvFormulaGroup";
             this.dgvFormulaGroup.ReadOnly = true;
             this.dgvFormulaGroup.RowHeadersWidth = 65;
             this.dgvFormulaGroup.RowTemplate.Height = 23;
-            this.dgvFormulaGroup.Size = new System.Drawing.Size(650, 338);
+            this.dgvFormulaGroup.Size = new System.Drawing.Size(650, 304);
             this.dgvFormulaGroup.TabIndex = 2;
             this.dgvFormulaGroup.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvFormulaGroup_CellMouseDown);
             this.dgvFormulaGroup.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvFormulaGroup_MouseDown);
@@ -366,12 +492,61 @@
             this.tsmiDelete.Text = "删除(&D)";
             this.tsmiDelete.Click += new System.EventHandler(this.tsmiDelete_Click);
             // 
+            // flpFilter
+            // 
+            this.flpFilter.Controls.Add(this.lblGroupNoFilter);
+            this.flpFilter.Controls.Add(this.txtGroupNoFilter);
+            this.flpFilter.Controls.Add(this.btnClearFilter);
+            this.flpFilter.Controls.Add(this.lblGroupCount);
+            this.flpFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flpFilter.Location = new System.Drawing.Point(0, 0);
+            this.flpFilter.Name = "flpFilter";
+            this.flpFilter.Padding = new System.Windows.Forms.Padding(6, 2, 6, 2);
+            this.flpFilter.Size = new System.Drawing.Size(650, 34);
+            this.flpFilter.TabIndex = 3;
+            this.flpFilter.WrapContents = false;
+            // 
+            // lblGroupNoFilter
+            // 
+            this.lblGroupNoFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblGroupNoFilter.AutoSize = true;
+            this.lblGroupNoFilter.Name = "lblGroupNoFilter";
+            this.lblGroupNoFilter.TabIndex = 0;
+            this.lblGroupNoFilter.Text = "配方分组编号";
+            // 
+            // txtGroupNoFilter
+            // 
+            this.txtGroupNoFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtGroupNoFilter.Name = "txtGroupNoFilter";
+            this.txtGroupNoFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtGroupNoFilter.TabIndex = 1;
+            this.txtGroupNoFilter.TextChanged += new System.EventHandler(this.txtGroupNoFilter_TextChanged);
+            this.txtGroupNoFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroupNoFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(60, 23);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblGroupCount
+            // 
+            this.lblGroupCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblGroupCount.AutoSize = true;
+            this.lblGroupCount.Name = "lblGroupCount";
+            this.lblGroupCount.TabIndex = 3;
+            // 
             // frm_FormulaGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(650, 338);
             this.Controls.Add(this.dgvFormulaGroup);
+            this.Controls.Add(this.flpFilter);
             this.MinimizeBox = false;
             this.Name = "frm_FormulaGroup";
             this.ShowIcon = false;
@@ -380,6 +555,8 @@
             this.Load += new System.EventHandler(this.frm_FormulaGroup_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvFormulaGroup)).EndInit();
             this.cms_FormulaGroup.ResumeLayout(false);
+            this.flpFilter.ResumeLayout(false);
+            this.flpFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
